When saving a data source fails partway, the value previously stored under that key is lost: the old rows are already gone by the time the new value is rejected, for example when the elements passed in are null. A failed save should still raise its error but leave the earlier value intact, and other connections should not find the key missing while a save is in progress.

Save replaces a value in two independent steps. It calls Purge(dataSourceKey), which by the comment beside it works on its own connection, and only then opens a second connection to run the INSERT. Nothing ties the two together, so the delete is already permanent when the insert starts. If the insert fails for any reason, whether a dropped connection, a full database or a value the server does not accept, the exception reaches the caller but the previous value has gone.

The easiest input to see this with is a null value. Say the key "menu" holds "a;b" and Save("menu", null) is called. Today the purge removes the "a;b" row, then the parameter @datasourceelements goes out with a null Value, which SqlClient treats as not supplied, and ExecuteNonQuery throws a SqlException. The key is left with no row at all. With the delete and insert in one transaction, the same call throws the same kind of exception, but Commit is never reached, disposing the transaction rolls the delete back, and "a;b" is still there. A normal call such as Save("menu", "c") ends with a single "c" row both before and after.

I considered rejecting null before purging, but that covers only one way the insert can fail and leaves the timeout and connection cases as destructive as they are now. Inserting first and deleting afterwards does not work either, because both rows carry the same key and a delete by key would take the new one too. A transaction covers every failure, and it needs both statements on one connection, so Save can no longer delegate to Purge. I run the DELETE through the same command that performs the INSERT; the key parameter is added once and serves both statements. The cost is that the short DELETE text sits in Save as well, which I prefer to giving Purge a connection and transaction to carry.

Moving the delete inside has two side effects, both welcome. It now falls under the lock, so two saves through this instance can no longer interleave their deletes and inserts and leave two rows for one key; the comments about the lock have to say so. Other connections reading at the default isolation level also stop seeing the gap between the statements: they wait for the commit or see the earlier row, depending on how the database is configured. The lock still does nothing for saves from another process.

The existing caller passes a key and its elements and needs no change. A test should store a value, save null under the same key, expect the SqlException and then read the first value back. A second should save twice successfully and check that exactly one row remains, holding the later value. A null key is worth a case too: the DELETE itself fails then, so nothing is touched.

@@ -140,29 +140,37 @@
 
         public void Save(string dataSourceKey, string dataSourceElements)
         {
-            // Deleting first keeps one row per key; the delete uses its own connection and is not
-            // inside the lock below.
-            Purge(dataSourceKey);
-
+            // Deleting first keeps one row per key; the delete and the insert share one
+            // transaction, so a failed insert leaves the earlier value in place.
             using (SqlConnection myConnection = ConnectionManager.NewConnection)
             {
                 using (SqlCommand insertCmd = new SqlCommand(null, myConnection))
                 {
-                    // The lock only serialises inserts made through this one instance.
+                    // The lock only serialises saves made through this one instance.
                     lock (this)
                     {
                         insertCmd.Connection.Open();
 
-                        insertCmd.CommandText = "INSERT INTO [ElementDataSource] " +
-                                                "([datasourcekey], [datasourceelements]) " +
-                                                "VALUES (@datasourcekey, @datasourceelements)";
+                        // Leaving this block without a commit rolls the delete back.
+                        using (SqlTransaction transaction = insertCmd.Connection.BeginTransaction())
+                        {
+                            insertCmd.Transaction = transaction;
 
-                        insertCmd.Parameters.Add("@datasourcekey", SqlDbType.NVarChar, 250).Value = dataSourceKey;
-                        // A size of -1 sends the value as NVarChar(MAX), matching the column type
-                        // set up in ValidateDatabase.
-                        insertCmd.Parameters.Add("@datasourceelements", SqlDbType.NVarChar, -1).Value = dataSourceElements;
+                            // The key parameter serves both statements.
+                            insertCmd.CommandText = "DELETE FROM [ElementDataSource] WHERE [datasourcekey]=@datasourcekey";
+                            insertCmd.Parameters.Add("@datasourcekey", SqlDbType.NVarChar, 250).Value = dataSourceKey;
+                            insertCmd.ExecuteNonQuery();
 
-                        insertCmd.ExecuteNonQuery();
+                            insertCmd.CommandText = "INSERT INTO [ElementDataSource] " +
+                                                    "([datasourcekey], [datasourceelements]) " +
+                                                    "VALUES (@datasourcekey, @datasourceelements)";
+                            // A size of -1 sends the value as NVarChar(MAX), matching the column type
+                            // set up in ValidateDatabase.
+                            insertCmd.Parameters.Add("@datasourceelements", SqlDbType.NVarChar, -1).Value = dataSourceElements;
+                            insertCmd.ExecuteNonQuery();
+
+                            transaction.Commit();
+                        }
 
                         insertCmd.Connection.Close();
                     }
